A custom-item record keeps a private flag for each of its five columns, and the flag goes up when the column is set. Nobody outside the class can read those flags, and nothing ever lowers them. Saving code therefore cannot tell a column that was deliberately set to an empty string from one that was never touched, because both read back as "". Let callers find out which columns have been given a value, together with those values, and let them start tracking afresh once a record has been loaded or saved. Existing properties must behave as they do today.

The record holds five string columns, and each backing field starts as string.Empty. Beside each field there is a private flag, and the head comment says that the setter sets it to true and that nothing resets it. So the class already collects the one fact that saving code needs, whether a column was supplied, and then keeps it to itself. IsNullcID is a private property, and the others follow the same pattern.

The cost falls on whoever writes the record to the database. The comment on the cID field says it plainly: an unassigned object returns "", so the value alone cannot show whether the column was supplied. A caller holding such an object must either write all five columns, possibly blanking ones it was never given, or guess that "" means untouched and lose a deliberate clearing. Neither is right.

Take a new object where a caller sets cID to "01" and cAlias to "". Today cAlias reads as "" and cValue reads as "" too, and nothing public separates them. With the new members, GetAssignedColumns returns two pairs, cID with "01" and cAlias with "", in that order. IsAssigned("cAlias") is true and IsAssigned("cValue") is false. That is the distinction an update statement needs.

The obvious shortcut is to make the existing IsNull properties public. I decide against it for two reasons. The names say the opposite of what they hold, since true means the column has been assigned, and publishing them would spread that confusion to every caller. Also, entity classes like this one are often walked by reflection or bound to grids, and extra public properties would probably show up there as if they were columns. Methods do not carry that risk, so everything callable that I expose is a method.

I do keep the private properties and their names, and the new code reads the flags through them. The remarks on the class state what true means, so the next reader is not misled by the prefix. Renaming them would touch many more lines for no gain to a caller.

The second half of the need is a way to lower the flags. Code that loads a row probably fills the object through the same setters, which leaves every loaded column marked as assigned. Without a reset, a record that has just been read would always claim that everything was supplied, and the report would be useless for updates. ClearAssigned puts all five flags back to false and leaves the values alone.

A second example shows why the values must survive. A record is loaded with cID "01" and the other columns filled, then ClearAssigned is called, and then cBarCode is set to "B7". GetAssignedColumns now gives a single pair, cBarCode with "B7", while cID still reads "01". The saver takes the key for its condition from the cID property and the columns to write from the list. Today the same sequence has no counterpart, because the flags only ever go one way.

I return the assigned columns as a list of name and value pairs. A dictionary would look natural, but its enumeration order is not promised, and a statement built from it could change shape from one run to the next. The list always follows the order in which the columns are declared. Giving the value along with the name also spares the caller a second lookup from a string back to a property.

The column names need a single home, because the switch in IsAssigned and the list in GetAssignedColumns must agree. I put a constant beside each field, such as ColumncID with the value "cID", which matches the column named in that property's comment. They are public so that saving code can refer to them instead of repeating literals. I prefer plain constants to nameof, since I do not know that the project builds with a compiler recent enough for it.

IsAssigned has to decide what to do with a name that is not one of the five. Returning false would be quiet, but a misspelt name would then look like an untouched column and the save would silently skip it. I throw an ArgumentException that carries the name. A null name falls through the switch to the same place, so it needs no handling of its own. Matching is case sensitive, and the parameter comment says so.

Null and empty values deserve a word. The flag records the act of assigning, not what was assigned, so a column set to null is reported with a null value, and a column set to "" with "". Turning null into a database null is the saver's business. I also do not compare the new value with the old one: setting a column to the value it already has still counts as assigned, which is what the flag means today.

pubufts is treated like the other four. If a particular save must not write that column, the caller has to leave it out, and whether any does so still has to be checked. Building such a rule into the record would mix storage policy into a class that only holds values.

Two comments stop being true once the flags can be lowered. The head comment says that nothing resets them, and the comment on the cID flag says that true means assigned at least once. Both have to speak of the time since creation or the last ClearAssigned instead. The two using directives, System for the exception and System.Collections.Generic for the list, go between the head comment and the namespace. None of this alters what a getter returns or what a setter stores.

A test should pin down a fresh object giving an empty list, and the cID and cAlias example giving exactly two pairs in declaration order. It should assign null to one column and expect it to be reported. It should set all five, call ClearAssigned, and check that the list is empty while every getter still returns its value, then set one column and see only that one. Finally, it should check that an unknown name and a null name both raise ArgumentException, and that each of the five constants is accepted, which guards against a column being forgotten in the switch.

@@ -1,13 +1,22 @@
 /*
  * Holds one custom-item record of five string columns, each with a private flag that its setter
- * sets to true and that nothing resets. All fields start as empty strings, so the getters return
- * "" until assigned, and return null only if null was assigned.
+ * sets to true. IsAssigned and GetAssignedColumns report the flags, and ClearAssigned resets them.
+ * All fields start as empty strings, so the getters return "" until assigned, and return null only
+ * if null was assigned.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Calrivan.SQLServer.Entity
 {
     /// <summary>
     /// UserDefine:自定义项主表
     /// </summary>
+    /// <remarks>
+    /// Despite their names, the private IsNull properties are true when the column has been
+    /// assigned. The flags are exposed through methods, so the public properties remain exactly
+    /// the columns of the table.
+    /// </remarks>
     public class UserDefineEntity_U8
     {
     	#region 属性及字段
@@ -18,6 +27,10 @@
         /// </summary>
         private string _cID = string.Empty;
         /// <summary>
+        /// 列名:cID
+        /// </summary>
+        public const string ColumncID = "cID";
+        /// <summary>
         /// 自定义项ID
         /// 对应字段:cID
         /// 可否为空:NOT NULL
@@ -32,7 +45,8 @@
             }
         }
         /// <summary>
-        /// A true value means cID has been assigned at least once, whatever value was used.
+        /// A true value means cID has been assigned since the object was created or ClearAssigned
+        /// was last called, whatever value was used.
         /// </summary>
         private bool _isNullcID = false;
         private bool IsNullcID
@@ -41,6 +55,10 @@
         }
 
         private string _cValue = string.Empty;
+        /// <summary>
+        /// 列名:cValue
+        /// </summary>
+        public const string ColumncValue = "cValue";
         /// <summary>
         /// 自定义项编码
         /// 对应字段:cValue
@@ -63,6 +81,10 @@
         }
 
         private string _cAlias = string.Empty;
+        /// <summary>
+        /// 列名:cAlias
+        /// </summary>
+        public const string ColumncAlias = "cAlias";
         /// <summary>
         /// 自定义项编码应用
         /// 对应字段:cAlias
@@ -87,6 +109,10 @@
 
         private string _cBarCode = string.Empty;
         /// <summary>
+        /// 列名:cBarCode
+        /// </summary>
+        public const string ColumncBarCode = "cBarCode";
+        /// <summary>
         /// 自定义项条码
         /// 对应字段:cBarCode
         /// 可否为空:NOT NULL
@@ -107,6 +133,10 @@
         }
 
         private string _pubufts = string.Empty;
+        /// <summary>
+        /// 列名:pubufts
+        /// </summary>
+        public const string Columnpubufts = "pubufts";
         /// <summary>
         /// 倒换标识
         /// 对应字段:pubufts
@@ -130,5 +160,62 @@
         }
 
         #endregion
+
+        #region 赋值状态
+
+        /// <summary>
+        /// 指定的列是否已赋值,赋 null 或 "" 也算已赋值
+        /// </summary>
+        /// <param name="columnName">列名,区分大小写</param>
+        public bool IsAssigned(string columnName)
+        {
+            switch (columnName)
+            {
+                case ColumncID: return IsNullcID;
+                case ColumncValue: return IsNullcValue;
+                case ColumncAlias: return IsNullcAlias;
+                case ColumncBarCode: return IsNullcBarCode;
+                case Columnpubufts: return IsNullpubufts;
+                default:
+                    // A misspelt name must not pass for an untouched column.
+                    throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// 已赋值的列名及其当前值,按列的声明顺序排列
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAssignedColumns()
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            AddIfAssigned(columns, ColumncID, _cID);
+            AddIfAssigned(columns, ColumncValue, _cValue);
+            AddIfAssigned(columns, ColumncAlias, _cAlias);
+            AddIfAssigned(columns, ColumncBarCode, _cBarCode);
+            AddIfAssigned(columns, Columnpubufts, _pubufts);
+            return columns;
+        }
+
+        private void AddIfAssigned(List<KeyValuePair<string, string>> columns, string columnName, string value)
+        {
+            if (IsAssigned(columnName))
+            {
+                columns.Add(new KeyValuePair<string, string>(columnName, value));
+            }
+        }
+
+        /// <summary>
+        /// 将所有列重新标记为未赋值,列的值保持不变
+        /// </summary>
+        public void ClearAssigned()
+        {
+            _isNullcID = false;
+            _isNullcValue = false;
+            _isNullcAlias = false;
+            _isNullcBarCode = false;
+            _isNullpubufts = false;
+        }
+
+        #endregion
     }
 }
